CertStoreOCSPResponseSaver always writes to a CertStore it builds itself with the default constructor, anew for every response. An application that already works with a particular CertStore cannot have its OCSP responses saved there, and cannot avoid a store construction per response.

Let callers give the saver an existing CertStore when they create it, and have every response and certificate written to that store. The caller keeps ownership, so the saver must not close it. A null store should be refused at creation with an ArgumentNullException. Savers created without a store must behave exactly as they do today, including error messages and wrapping.

The saver has one job, which is to put an OCSP response and the certificate it concerns into a certificate store. At present _addOCSP decides on its own which store that is. It declares a local certStore, builds it with the parameterless CertStore constructor and passes it to a new CertStoreOCSPOps. The only public constructor takes no arguments, so a caller has no means of influencing the choice. The class summary says as much: the store is one built with its default constructor.

That is a real limitation for a class whose whole purpose is the destination of the data. An application that has already opened a store, perhaps one set up differently from the default, can use it for its own work but cannot direct this saver to it. The responses go wherever the default constructor points, and the application has to look there for them. The existing comment also notes that a store is constructed on each call and is not closed by the method, so a caller that saves many responses pays for a construction each time.

The smallest useful answer is to let the destination be given when the saver is created. I add a second constructor that takes a CertStore and keeps it in a readonly field, targetStore. The parameterless constructor stays as it is and leaves that field null. _addOCSP then uses the given store if there is one and otherwise builds a default store as before. The signature of _addOCSP does not change, so whatever calls it through the base class can go on doing so.

I consider adding a separate public method that takes the store along with the response and certificate. That would help only callers who hold this concrete type and call it directly. The method that matters here is an override, so the validation code probably reaches it through OCSPResponseSaver, and that path has no place for an extra argument. A store fixed at construction works on that path without anyone else having to know about it.

Another possibility is to build the default store once and keep it for all later calls. I leave that alone. It would not let anybody choose the store, and it would change the lifetime of the default store for every existing user, including the point at which a construction failure shows up and whether a later call can recover from it. A saver without a given store should keep making a fresh attempt on each call.

To keep the two cases readable I split the body in two. OpenDefaultStore holds the construction with its catch block: messages[1], the LOGGER.error call and the RALDEVIAException carrying the cause. WriteToStore takes whichever store was chosen, creates the CertStoreOCSPOps over it and goes on into the existing try block around the write. Both are instance methods, because they use LOGGER, which is inherited, and I would rather not assume here that it is static. The selection is a conditional expression, so OpenDefaultStore is not evaluated at all when a store was given.

Take a saver made with the parameterless constructor and two calls to _addOCSP. Under the present lines each call constructs a CertStore and writes one pair through it, so there are two constructions. Under the new lines targetStore is null, both calls go through OpenDefaultStore, and there are again two constructions with the same writes. Now take a saver made with a store S and the same two calls. Today that saver cannot be expressed at all. With the new constructor both pairs are written through S and the saver constructs no store of its own.

Failures follow the same split. If the default construction throws CertStoreException, the caller still gets a RALDEVIAException with messages[1] and the original exception as its cause, logged first. If the write throws CertStoreException, messages[0] is used, whether the store was given or built, because both go through the same write. With a given store the messages[1] case cannot arise, since nothing is constructed, and I say so in the comment on the messages array.

A null argument needs a deliberate decision. If the constructor accepted null, the field would look just like that of a saver made without a store, and the responses would quietly go to the default store although the caller meant another one. That mistake would be hard to notice. So new CertStoreOCSPResponseSaver(null) throws ArgumentNullException with the parameter name aCertStore, at the place where the mistake is made. This needs the System namespace, so I import it. No existing call can be affected, because no constructor with a parameter exists yet.

Ownership also has to be spelled out. The saver does not create a given store, so it must not close it, and the caller has to keep it usable for as long as the saver is in use. The saver also adds no locking. Calls on one saver with a given store share that store, whereas today each call has its own. Whether CertStore tolerates simultaneous use still has to be checked, so the constructor comment leaves that coordination to the caller instead of promising anything.

Several comments stop being true once the store can be given. The file header speaks of a newly built CertStore, and the class summary of one built with its default constructor. Both now describe the two cases. The remark about constructing a store on each call moves to OpenDefaultStore, where it still holds. The new lines spell out the full namespace for CertStore, as the present ones do, so that the name resolves just as it does now.

Tests should pin down four things. A saver with a given store writes the response and certificate to that store, and a second call lands in the same one. That store can still be used by the caller afterwards. A null store is refused at creation with the parameter name aCertStore. A saver without a store still writes to the default one, and a CertStoreException from either step still arrives as a RALDEVIAException with its cause attached. The write failure is worth checking for both kinds of saver, since they share that code.

@@ -1,10 +1,12 @@
 /*
- * Saves an OCSP response and the certificate it concerns in one call on CertStoreOCSPOps over a
- * newly built CertStore. A store construction failure uses messages[1] and a write failure uses
+ * Saves an OCSP response and the certificate it concerns in one call on CertStoreOCSPOps. The
+ * target is the CertStore handed to the constructor or, when none was given, a CertStore newly
+ * built for each call. A store construction failure uses messages[1] and a write failure uses
  * messages[0]. Each is logged and rethrown wrapped with its cause. The static constructor
  * initialises OCSPResponseSaver statics before decoding the two messages, so both exist before the
  * first _addOCSP call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp;
@@ -16,17 +18,24 @@
 namespace tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.save
 {
 	/// <summary>
-	/// Writes an OCSP response together with the certificate it concerns into a CertStore built
-	/// with its default constructor. Failures are logged and rethrown as RALDEVIAException.
+	/// Writes an OCSP response together with the certificate it concerns into a CertStore. The
+	/// store is the one given at construction, or else one built with its default constructor on
+	/// each call. Store failures are logged and rethrown as RALDEVIAException.
 	/// </summary>
 	public class CertStoreOCSPResponseSaver : OCSPResponseSaver
 	{
 		/// <summary>
 		/// Two messages built once: index 0 for a write failure, index 1 for a store creation
-		/// failure.
+		/// failure. Index 1 is not used by a saver that was given its store.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static string[] messages;
+
+		/// <summary>
+		/// The store given by the caller, or null when a default store is to be built for each
+		/// call.
+		/// </summary>
+		private readonly tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore targetStore;
 
 		/// <summary>
 		/// Empty; calling it forces this type's static constructor to run.
@@ -42,15 +51,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a saver that writes every response and certificate to the given store. The
+		/// store stays the caller's: it is never closed here, it must remain usable as long as
+		/// this saver is in use, and simultaneous calls on it are not coordinated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CertStoreOCSPResponseSaver(tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore aCertStore)
+		{
+			// A null must not pass for "no store given", or the data would go to the default store.
+			if (aCertStore == null)
+			{
+				throw new ArgumentNullException("aCertStore");
+			}
+			targetStore = aCertStore;
+		}
+
+		/// <summary>
+		/// Writes the pair to the given store, or to a newly built default store if there is none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
 		protected internal override void _addOCSP(EOCSPResponse aOcspResponse, ECertificate aCert)
 		{
-			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore;
+			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore = (targetStore != null) ? targetStore : OpenDefaultStore();
+			WriteToStore(certStore, aOcspResponse, aCert);
+		}
+
+		/// <summary>
+		/// Builds a CertStore with its default constructor. A failure is logged and rethrown with
+		/// messages[1].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
+		private tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore OpenDefaultStore()
+		{
 			try
 			{
-				// A store is constructed on each call, and this method does not close it.
-				certStore = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore();
+				// A store is constructed on each call, and this class does not close it.
+				return new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore();
 			}
 			catch (CertStoreException cause)
 			{
@@ -58,7 +97,17 @@
 				LOGGER.error(message, cause);
 				throw new RALDEVIAException(message, cause);
 			}
-			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreOCSPOps certStoreOCSPOps = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreOCSPOps(certStore);
+		}
+
+		/// <summary>
+		/// Writes the response and its certificate to the store, whether given or newly built. A
+		/// failure is logged and rethrown with messages[0].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
+		private void WriteToStore(tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore aCertStore, EOCSPResponse aOcspResponse, ECertificate aCert)
+		{
+			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreOCSPOps certStoreOCSPOps = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreOCSPOps(aCertStore);
 			try
 			{
 				// Response and certificate go to a single write call, so any CertStoreException
